When a generator is asked whether a script's failure can be ignored, it reads the flag straight from whatever its script set returns for the key, without checking that anything was found. A key the set does not hold leads to a NullReferenceException. That is worst on the error path, where the question is asked because a script has just failed, since the crash replaces the real failure. An unknown key should get a plain "not ignorable" answer, so the original failure surfaces unchanged. The documentation should state this.

Today `CanIgnoreIfFail` takes a `ScriptInfo` key, asks `m_scriptSet.GetObject(key)` for the script stored under it, and returns `script.CanIgnoreIfFail`. The comment above the lookup says the flag comes from the script stored under the key in this set. The code assumes that script always exists. Nothing between the lookup and the property read checks what came back.

The key comes from outside. The processor calls `generator.CanIgnoreIfFail(_reader.ScriptInfo)` in a condition, most likely after a reader has failed, to decide whether to swallow that failure. It also calls `generator.CanIgnoreIfFail(_script.Key)` eagerly while building each `DbDataReaderAggregate`. In both cases the generator trusts that the key belongs to its own set. If the key belongs to another generator's set, or to a script that is not in this set, the lookup probably yields null. The next line then throws a NullReferenceException.

Where that exception happens matters. On the error path the processor is already holding a real failure from a script, and it only asks this question to decide what to do with it. A NullReferenceException thrown here replaces that failure, so the caller sees a dereference inside the generator instead of the database or script error that actually happened. On the eager path the same bad key breaks building the aggregate, and the message says nothing about the key.

Here is how the answer should work. A script that is present keeps its own flag, exactly as today. When no script is stored under the key, the generator has no flag that could justify ignoring a failure, so the honest answer is "no, this cannot be ignored". Returning false gives that answer, and the caller's normal handling for non-ignorable failures then runs, which probably means rethrowing or reporting the original error.

I looked at two alternatives. One is to throw an `ArgumentException` or `KeyNotFoundException` naming the key. That is more informative than a bare null dereference, but on the error path it still replaces the original failure with a new exception. That is the very thing I want to stop. The other is to return true for unknown keys. That would be worse: failures of scripts the generator knows nothing about would be silently swallowed, and data would go missing with no error at all. False is the conservative choice. It never hides a failure that would have surfaced before.

Two examples. Suppose the set holds a script under key A whose `CanIgnoreIfFail` is true. Today `CanIgnoreIfFail(A)` returns true, and with the change it still returns true, because the lookup finds the script and the same property is returned. If that script's flag is false, both versions return false. Now take a key B that this set does not hold, so `GetObject(B)` comes back null. Today the call throws a NullReferenceException on `script.CanIgnoreIfFail`. With the change it returns false, and the caller treats the failure as non-ignorable.

The check is `script == null`. `TScript` is constrained to `Script`, which is a class, so comparing to null is valid and costs nothing. I test the looked-up script, not the key. `ScriptInfo` might be a value type, and a null check on the key could then fail to compile. A null key is also not what the lookup result tells us. If the set turns a null key into a null result, the new branch covers that case too.

One thing I still have to check is how `GetObject` reports a missing key. I expect it returns null, like most object-by-key lookups in this schema layer probably do. If it throws instead, the new branch is harmless but never runs for absent keys, and that case would need handling inside the set rather than here. I will confirm that before relying on the new answer in tests.

The method stays a sealed override, and it still reads the flag only from this generator's own set. The comment about sealing stays true. The constructor's rejection of a null `scriptSet` still guarantees that `m_scriptSet` itself is never null, so the only new possibility is a missing entry, not a missing set. `GetLoadedScripts`, `ScriptSet` and `ScriptCount` are not involved. Enumeration order, filtering through `AllowScript` and the counts the subclasses compute all stay as they are.

Callers that pass keys their generator actually owns, which is the normal flow, get exactly the same answers. The only visible difference is for keys the set does not hold: they now get false instead of a NullReferenceException. `FullLoadScriptGenerator` and `PartlyLoadScriptGenerator` inherit the sealed method unchanged, so both pick up the new answer without any change of their own.

The XML documentation has to say this. The `<returns>` text currently says only "True if script fails are ignored", which says nothing about keys the set does not know. I extend the parameter and return descriptions to say that the key is looked up in this generator's script set, and that false is returned when no script is stored under it. The inline comment in the new branch explains why false was chosen over an exception, so nobody later "fixes" it into a throw.

A test should build a generator over a set with two scripts, one ignorable and one not, and check that their keys give true and false respectively. It should then pass a key taken from a different set, or a freshly created `ScriptInfo` that was never added, and check that the call returns false without throwing. A processor-level test could then make a reader fail under such a key and check that the original exception reaches the caller, not a NullReferenceException from the generator.

@@ -66,16 +66,24 @@
         /// Indicates whether a failure of the script can be ignored
         /// </summary>
         /// <param name="key">
-        /// The script info.
+        /// The script info, looked up in the script set of this generator.
         /// </param>
         /// <returns>
-        /// True if script fails are ignored
+        /// True if script fails are ignored; false if they are not, or if no script
+        /// is stored under <paramref name="key"/> in the script set.
         /// </returns>
         public sealed override bool CanIgnoreIfFail(ScriptInfo key)
         {
             // The flag is read from the script stored under key in this set. Sealing the override
             // keeps derived generators from taking it from anywhere else.
             var script = m_scriptSet.GetObject(key);
+            if (script == null)
+            {
+                // No script is stored under key in this set, so there is no flag that could allow
+                // its failure to be ignored. Answering false lets the failure surface as it is,
+                // instead of replacing it with a NullReferenceException from this lookup.
+                return false;
+            }
             return script.CanIgnoreIfFail;
         }
 
